The experience cut-off for picking workers into the experienced piece-rate average is fixed at 76. Someone reviewing piece rates cannot ask what the average looks like with a stricter or looser cut-off. Let the caller choose it per calculator, with 76 still applying when nothing is chosen.

ApplyFilter keeps a worker only when CanPieceWork is true, IsPaidHourly is false and Experience, read as 0 when null, is at least 76. That last number is a bare literal inside the lambda, so no caller can vary it, and nothing next to it says what it stands for. The piece rate view model passes the filtered workers to CalculateRate for its experienced figure, so the cut-off decides whose output shapes that rate.

I want the cut-off to be a settable property on the calculator, starting from a named constant that sits beside PieceRateFactor. An extra parameter on ApplyFilter is the obvious alternative, but the class implements IPayCalculator, and if that interface declares ApplyFilter, which I would still have to check, an optional parameter would stop the method from satisfying it. A property leaves the signature alone, and every existing parameterless construction of the calculator keeps working. I make it an int because the present literal is one, so the comparison with Experience compiles just as it does today.

With the default, a worker at 76 stays in and one at 75 stays out, exactly as now. Take an eligible piece worker with Experience 60: today 60 >= 76 fails and the worker is dropped, whereas with the cut-off set to 40 the worker is kept. A worker at 100 passes today but drops out at 120. A null Experience still counts as 0, so such workers come in only when the cut-off is 0 or lower, which effectively switches the experience test off. The other two conditions hold whatever the cut-off is.

The result is still materialised with ToList, so changing the property afterwards does not alter a list already returned. Tests should pin the default boundary at 75 and 76, one lower and one higher cut-off, the null case at 0, and that an hourly-paid worker stays excluded even at 0.

@@ -11,6 +11,17 @@
     /// Piece rates are set so a worker at target output earns 15% above the hourly rate.
     /// </summary>
     public const decimal PieceRateFactor = 1.15m;
+
+    /// <summary>
+    /// Experience a worker needs to count as experienced, unless MinExperience is set.
+    /// </summary>
+    public const int DefaultMinExperience = 76;
+
+    /// <summary>
+    /// Least experience a worker needs to pass ApplyFilter, in the same unit as the worker's
+    /// Experience. A worker exactly at this value passes. Set to 0 to ignore experience.
+    /// </summary>
+    public int MinExperience { get; set; } = DefaultMinExperience;
     
     /// <summary>
     /// A period is floored per worker entry and summed, so one low entry pays the hourly amount
@@ -67,10 +78,11 @@
         return new PieceRateCalculation(nWorkers, payableQty, hours, payableVariantName, minMaxGroups.ToArray());
     }
 
-    // only piece workers who are not paid hourly and have enough experience
+    // only piece workers who are not paid hourly and have at least MinExperience;
+    // unknown experience counts as 0
     public IEnumerable<IPerfWorker> ApplyFilter(IEnumerable<IPerfWorker> perfs) => perfs.Where(a =>
         a.CanPieceWork && !a.IsPaidHourly && 
-        (a.Experience ?? 0) >= 76
+        (a.Experience ?? 0) >= MinExperience
     ).ToList();
 
     public IEnumerable<UnitRate> TransformOutputsToRates(
